When the money cat exchange window is asked to show again while it is already built, it still shows the old exchange rate. Each request to show it should display the rate, fish amount and gold amount just passed in, so players never decide on outdated numbers.

The fish rate label gets its text once, from string.Format with fishRatio at the moment initUI runs, and the comment there says outright that a value set later is not shown. showWindow, though, stores fresh ratios on every call and then only calls show(). If the window is already built, nothing in showWindow carries the new numbers to the label. The gold rate, the fish count in the input and the gold preview are probably filled in the same single pass, so they should go stale in the same way.

Take a first call with fishRatio 10 and goldRatio 1, and a second with 5 and 2 while the window is still up. Today the fields become 5 and 2, but the fish rate label is still formatted with 10. With the fix, the second call formats the fish label with 5 and the gold label with 2, puts the new fish maximum in the input and formats the preview with the new gold maximum.

I could run initUI again from showWindow, but it creates widgets, so a second run would stack another set on top of the first. Updating the existing widgets is smaller and safer. It has to happen before show(), and it must do nothing on a first opening, when the labels do not exist yet and initUI will format them from the stored fields. A null check on lblFishRate covers that. The gold icon and gold rate label also need repositioning, because they sit at offsets from the fish label's width and a longer rate would otherwise run into them. This relies on width being up to date right after the text is assigned, which is probably so but still has to be checked in the running UI.

One consequence is deliberate: a count the player has typed is replaced by the new fish maximum, because a new request brings new limits and the old count may exceed them. A test should call showWindow twice on one built window with different values and check both rates, the input and the gold preview, plus the gold icon's position when the fish rate text changes length. It should also call showWindow before the window is built and confirm that nothing throws.

@@ -94,8 +94,8 @@
         fishIcon1.depth = 1;
         fishIcon1.name = "fishIcon1";
 
-        // Formats with fishRatio as it is when initUI runs; a value set after this point is not
-        // shown here.
+        // Formats with fishRatio as it is when initUI runs; when showWindow is called again later,
+        // refreshValues updates the text.
         lblFishRate = UICreate.createLabel(content, string.Format(LanUtil.getValue(112613), fishRatio), 0, 0, 100, 30, 20);
         lblFishRate.depth = 3;
         lblFishRate.name = "lblFishRate";
@@ -223,7 +223,25 @@
         fishRatio = _fishRatio;
         goldRatio = _goldRatio;
 
+        refreshValues();
         show();
+    }
+
+    private void refreshValues()
+    {
+        // Before initUI has run there are no labels yet, and initUI formats them itself.
+        if (lblFishRate == null)
+        {
+            return;
+        }
+
+        lblFishRate.text = string.Format(LanUtil.getValue(112613), fishRatio);
+        lblGoldRate.text = string.Format(LanUtil.getValue(112614), goldRatio);
+        goldIcon1.transform.localPosition = new Vector3(185 + lblFishRate.width + 24, -35);
+        lblGoldRate.transform.localPosition = new Vector3(185 + lblFishRate.width + 48, -35);
+
+        inputExchangeNum.text = maxFishNum;
+        lblGoldExchange.text = string.Format(LanUtil.getValue(112616), maxGoldNum);
     }
 
     public override void destroy()
